The colour dialog for the volume cluster indicator loses the user's work too easily. If you switch between Universal and Custom, every colour you picked so far is replaced by the stored ones. If you add entries to the custom palette and then press Cancel, those palette changes still end up on the indicator's parameter. There is also no way to undo picks on purpose, or to go back to the default colours, other than closing and reopening. The dialog should keep picks until OK, leave the stored value untouched on Cancel, and offer explicit revert and reset-to-defaults actions.

The dialog edits an OFAVC2ColorPrameter that the indicator passes into the constructor and keeps in _parameterValue. The colour buttons act as the working copy: btnColor_Click writes the chosen colour into the clicked button's BackColor, and btnOk_Click builds a fresh OFAVC2ColorPrameter from those twelve BackColors. So far this is a sound design. Nothing touches the caller's colours before OK, and the existing comments say so deliberately.

Two paths break that intent. The first is rbtUniversal_CheckedChanged. It calls ColorShow and then ColorSet, and ColorSet copies every colour from _parameterValue back onto the buttons. Before OK, _parameterValue is still the caller's instance, so toggling the mode throws away every pick. The handler's own summary admits this: "ColorSet reloads the stored colors, discarding picks made before the toggle".

Take an example. In Custom mode the user sets btnPOCSell to red. They click Universal to see what the Buy-only view looks like, then click Custom again. Each click fires the handler, because the radio buttons share grbTop and the handler runs on check and uncheck alike. Each run sets btnPOCSell.BackColor back to _parameterValue.POCSellColor, so the red is gone. Nothing on screen explains why.

The second path is the palette. btnColor_Click seeds the ColorDialog with _parameterValue.CustomColor. After OK in the system dialog, it writes dlg.CustomColors straight back into _parameterValue.CustomColor. The comment states the consequence: the palette is kept even when this dialog is cancelled.

A second example shows it. The user defines two custom swatches, picks a colour, and then presses Cancel on our dialog. The caller only gets back the same instance it passed in, because ParameterValue still returns it. That instance now carries the new palette array. Cancel therefore does not mean "nothing happened".

My plan is to make the working copy complete and self-contained. The buttons stay the working copy for the twelve colours. A new field, _customColors, becomes the working copy for the palette. I fill it in the Load handler from _parameterValue.CustomColor, and btnColor_Click reads and writes only that field. btnOk_Click then assigns _customColors to the new instance, instead of saving the caller's array first as it does today. The comment there about saving the palette first no longer applies, so I rewrite it.

I initialise _customColors in Load rather than in the constructor on purpose. The indicator constructs the dialog with "value as OFAVC2ColorPrameter", which can yield null. Today that only fails once the form loads. Reading CustomColor in the constructor would move the failure earlier, and I don't want to change that.

With the palette held locally, a cancelled session leaves the caller's CustomColor reference exactly as it was. In the second example, the two new swatches now live only in _customColors and vanish with the dialog.

For the toggle, the handler only needs to call ColorShow. Hidden Sell and Neutral buttons keep their BackColor while invisible, and btnOk_Click already saves them even while hidden. Switching modes therefore just changes what is shown. In the first example, btnPOCSell stays red through both toggles and reaches the new instance on OK.

Load changes slightly as a result. It fills the buttons first, with one ColorSet call, and then sets the radio button and visibility as before. Today, setting rbtCustom.Checked raises the handler, which reloads colours as a side effect. With the handler no longer reloading, Load must set the colours itself. Doing it before the radio buttons makes the order obvious.

Removing the reload from the toggle also removes the only way a user had to discard picks. That path was accidental, but I don't want to lose it outright. I make it an explicit Revert button in grbBottom, which copies the caller's stored colours back onto the buttons. Revert can safely read _parameterValue, because before OK that field is still the caller's instance. OK replaces the field and closes the form in the same click, since btnOk has DialogResult.OK. Next to it I add a Defaults button, which copies the colours of a freshly constructed OFAVC2ColorPrameter. btnOk_Click already relies on that constructor producing a usable instance, so it is probably where the indicator's default colours come from. That still needs checking against the parameter class.

Both buttons leave the mode and the palette alone. Revert and Defaults are about colours, and changing the radio selection underneath the user would surprise them. Neither button gets a DialogResult, so the form stays open.

To let Revert, Defaults and Load share one routine, ColorSet takes the source instance as a parameter instead of always reading _parameterValue. The twelve assignments stay as they are, apart from the source. I considered a table of button and property pairs to replace the twelve lines in ColorSet and the twelve in btnOk_Click. It would only move the repetition into delegates, and it would make this dialog look unlike the designer-driven code around it. So I keep the explicit assignments.

In the designer region, both buttons follow the pattern of btnOk and btnCancel: the same size of 58 by 23, the same UseVisualStyleBackColor, and mnemonics R and D that do not clash with C and O. OK and Cancel are anchored right at 166 and 232. I anchor the new buttons Top and Left at 12 and 76 with TabIndex 2 and 3, so they sit after OK and Cancel in tab order. Each needs a field declaration, a creation line, a Controls.Add on grbBottom, and its property block with the Click wiring.

The comments that my change makes false need updating. The toggle summary no longer mentions discarding picks. The btnColor_Click comment about keeping the palette on cancel is replaced. The btnOk comment about saving the palette first goes. The class summary gains a sentence saying that nothing reaches the passed instance before OK.

For callers, ParameterValue behaves as before: the caller's instance before OK and after Cancel, and a new instance after OK. The difference the task asks for is that the caller's instance is no longer modified on Cancel. The test that finds the visible dialog through Application.OpenForms is unaffected.

Tests should pin down several things. A pick survives Universal then Custom and arrives in ParameterValue. After Cancel, ParameterValue is the same instance, with an unchanged CustomColor reference and unchanged colours. Revert restores the stored colours without changing the radio selection. Defaults matches a new OFAVC2ColorPrameter field by field. After OK, CustomColor equals the palette last returned by the system dialog.

@@ -10,11 +10,14 @@
 {
 		/// <summary>
 		/// Modal editor for OFAVC2ColorPrameter colors. After DialogResult.OK, read ParameterValue,
-		/// which then holds a new instance built from the buttons.
+		/// which then holds a new instance built from the buttons. Before OK nothing is written to
+		/// the instance passed in, so Cancel leaves its colors and palette as they were.
 		/// </summary>
 		public class OFAVC2ColorDialog : System.Windows.Forms.Form
 		{
 			private OFAVC2ColorPrameter _parameterValue;
+			// Working copy of the custom palette; only handed to a new instance on OK.
+			private int[] _customColors;
 			
 			private System.ComponentModel.IContainer components;
 
@@ -25,6 +28,8 @@
 			private System.Windows.Forms.GroupBox grbBottom;
 			private System.Windows.Forms.Button btnCancel;
 			private System.Windows.Forms.Button btnOk;
+			private System.Windows.Forms.Button btnRevert;
+			private System.Windows.Forms.Button btnDefaults;
 			private System.Windows.Forms.Button btnPOCNeutral;
 			private System.Windows.Forms.GroupBox grbTop;
 			private System.Windows.Forms.Label lblType;
@@ -47,12 +52,15 @@
 			private System.Windows.Forms.Label lblPOC;
 
 			/// <summary>
-			/// _parameterValue must be non-null here. Setting Checked can raise
-			/// rbtUniversal_CheckedChanged, which repeats the show and set steps with the same
-			/// result.
+			/// _parameterValue must be non-null here. The buttons and the palette are filled from it
+			/// once; from then on they are the working copy. Setting Checked can raise
+			/// rbtUniversal_CheckedChanged, which repeats the show step with the same result.
 			/// </summary>
 			private void OFAVC2ColorDialog_Load(object sender, System.EventArgs e)
 			{
+				_customColors = _parameterValue.CustomColor;
+				ColorSet(_parameterValue);
+
 				if (_parameterValue.ColorCode == ColorCodeType.Universal)
 				{
 					rbtUniversal.Checked = true;
@@ -63,13 +71,11 @@
 					rbtCustom.Checked = true;
 					ColorShow(true);
 				}
-
-				ColorSet();
 			}
 		/// <summary>
 		/// Only this radio button is wired. Both buttons share grbTop, so this handler fires on
-		/// check and uncheck and covers Custom too. ColorSet reloads the stored colors, discarding
-		/// picks made before the toggle.
+		/// check and uncheck and covers Custom too. Only visibility changes: colors picked in
+		/// either mode stay on the buttons, hidden or not.
 		/// </summary>
 		private void rbtUniversal_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -81,7 +87,6 @@
 			{
 				ColorShow(true);
 			}
-			ColorSet();
 		}
 			
 		/// <summary>
@@ -110,32 +115,37 @@
 			btnVWAPSell.Visible = isVisible;
 			btnVWAPNeutral.Visible = isVisible;
 		}
-		private void ColorSet()
-		{
-			btnPOCBuy.BackColor = _parameterValue.POCBuyColor;
-			btnPOCSell.BackColor = _parameterValue.POCSellColor;
-			btnPOCNeutral.BackColor = _parameterValue.POCNeutralColor;
-
-			btnClusterBuy.BackColor = _parameterValue.ClusterBuyColor;
-			btnClusterSell.BackColor = _parameterValue.ClusterSellColor;
-			btnClusterNeutral.BackColor = _parameterValue.ClusterNeutralColor;
-
-			btnVABuy.BackColor = _parameterValue.VABuyColor;
-			btnVASell.BackColor = _parameterValue.VASellColor;
-			btnVANeutral.BackColor = _parameterValue.VANeutralColor;
-
-			btnVWAPBuy.BackColor = _parameterValue.VwapBuyColor;
-			btnVWAPSell.BackColor = _parameterValue.VwapSellColor;
-			btnVWAPNeutral.BackColor = _parameterValue.VwapNeutralColor;
-		}
-		/// <summary>
-		/// Shared by every color button; Tag is not read.
+		/// <summary>
+		/// Copies the twelve colors of source onto the buttons. The mode and the palette are
+		/// left as they are.
+		/// </summary>
+		private void ColorSet(OFAVC2ColorPrameter source)
+		{
+			btnPOCBuy.BackColor = source.POCBuyColor;
+			btnPOCSell.BackColor = source.POCSellColor;
+			btnPOCNeutral.BackColor = source.POCNeutralColor;
+
+			btnClusterBuy.BackColor = source.ClusterBuyColor;
+			btnClusterSell.BackColor = source.ClusterSellColor;
+			btnClusterNeutral.BackColor = source.ClusterNeutralColor;
+
+			btnVABuy.BackColor = source.VABuyColor;
+			btnVASell.BackColor = source.VASellColor;
+			btnVANeutral.BackColor = source.VANeutralColor;
+
+			btnVWAPBuy.BackColor = source.VwapBuyColor;
+			btnVWAPSell.BackColor = source.VwapSellColor;
+			btnVWAPNeutral.BackColor = source.VwapNeutralColor;
+		}
+		/// <summary>
+		/// Shared by every color button; Tag is not read. The pick and the palette only change
+		/// the working copy; nothing reaches _parameterValue before OK.
 		/// </summary>
 		private void btnColor_Click(object sender, System.EventArgs e)
 		{
 			ColorDialog dlg;
 			dlg = new ColorDialog();
-			dlg.CustomColors = _parameterValue.CustomColor;
+			dlg.CustomColors = _customColors;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				Button btn = sender as Button;
@@ -143,19 +153,16 @@
 				{
 					btn.BackColor = dlg.Color;
 				}
-				// This is the current object, which before OK is the caller's instance, so the
-				// palette is kept even when the dialog is cancelled.
-				_parameterValue.CustomColor = dlg.CustomColors;
+				// Held by the dialog until OK, so a cancelled session leaves the caller's
+				// palette as it was.
+				_customColors = dlg.CustomColors;
 			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Saved first because the new instance created below would otherwise lose the custom
-			// palette.
-			int[] customColor = _parameterValue.CustomColor;
-			// A new object, so the caller's instance keeps its colors. Sell and Neutral buttons
-			// are saved even while hidden.
+			// A new object, so the caller's instance keeps its colors and palette. Sell and
+			// Neutral buttons are saved even while hidden.
 			_parameterValue = new OFAVC2ColorPrameter();
             if (rbtUniversal.Checked)
             {
@@ -178,7 +185,26 @@
 			_parameterValue.VwapBuyColor = btnVWAPBuy.BackColor;
 			_parameterValue.VwapSellColor = btnVWAPSell.BackColor;
 			_parameterValue.VwapNeutralColor = btnVWAPNeutral.BackColor;
-			_parameterValue.CustomColor = customColor;
+			_parameterValue.CustomColor = _customColors;
+		}
+
+		/// <summary>
+		/// Puts the caller's stored colors back on the buttons, dropping every pick made so far.
+		/// Before OK _parameterValue is still the caller's instance. The mode and the palette
+		/// stay as they are now.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			ColorSet(_parameterValue);
+		}
+
+		/// <summary>
+		/// Puts the colors of a fresh OFAVC2ColorPrameter on the buttons. Like Revert, the mode
+		/// and the palette stay as they are, and nothing is stored before OK.
+		/// </summary>
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			ColorSet(new OFAVC2ColorPrameter());
 		}
 
 		public OFAVC2ColorDialog(OFAVC2ColorPrameter parameterValue)
@@ -217,6 +243,8 @@
             this.grbBottom = new System.Windows.Forms.GroupBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.btnPOCNeutral = new System.Windows.Forms.Button();
             this.grbTop = new System.Windows.Forms.GroupBox();
             this.lblType = new System.Windows.Forms.Label();
@@ -291,6 +319,8 @@
             // 
             this.grbBottom.Controls.Add(this.btnCancel);
             this.grbBottom.Controls.Add(this.btnOk);
+            this.grbBottom.Controls.Add(this.btnRevert);
+            this.grbBottom.Controls.Add(this.btnDefaults);
             this.grbBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.grbBottom.Location = new System.Drawing.Point(3, 155);
             this.grbBottom.Name = "grbBottom";
@@ -320,6 +350,28 @@
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Location = new System.Drawing.Point(12, 11);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(58, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDefaults.Location = new System.Drawing.Point(76, 11);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(58, 23);
+            this.btnDefaults.TabIndex = 3;
+            this.btnDefaults.Text = "&Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // btnPOCNeutral
             //
